After a maintenance run, the banner judges the outcome only by the results that came back. A ticked task with no result goes unmentioned, and the run can still be announced as fully done. When something does fail, the title gives no number and the failure sits among the successes. The banner should account for every ticked task, say how many didn't work, and list problems first.

The banner's state and title both come from comparing `worked` with `Results.Count`, so the yardstick is the number of results received, not the number of tasks the user ticked. If the runner hands back fewer results than it was given tasks, the shortfall is invisible. Whether it does that today, for instance when a run is stopped early or the elevated part never starts, still has to be checked. This page should not announce success on that assumption either way.

Take three ticked tasks where two results come back and both succeeded. At present `worked` is 2 and `Results.Count` is 2, so the user gets `StateKind.Success` and "Maintenance done", with two ticked lines and no word about the third. With the new check, one title is left over, `failed` is 1, and the banner becomes `StateKind.Partial` with "Maintenance done, but 1 of 3 tasks didn't work" and a line naming the missing task. If no results come back at all, the present code shows "Maintenance didn't work" over an empty text. The title stays, but every ticked task is now named beneath it.

The second weakness is the wording when results do come back. With five tasks of which the fourth failed, the title says only "Maintenance done, with problems", and the one line that matters is fourth in a list of mostly good news. I put the count in the title and order the banner text as failures, then tasks without a result, then successes. The plural in the title is always right, because that wording needs at least one success and one failure, so the total is at least two.

I find the missing tasks by comparing the titles of the ticked tasks with the titles in `Results`. Adding made-up rows to `Results` is the obvious alternative, but each row wraps a `MaintenanceResult`, and inventing one would present something as the runner's own answer. It would also disturb a list that is meant to show what actually ran, in run order. So `Results` stays as it is, and only the banner carries the extra lines. Their text says no result came back and the task may not have run, because this page cannot know more than that. Title matching relies on titles being distinct between tasks, which is probably so since they are what the user picks from.

The text building moves into a small helper, because three groups of lines inside the `ShowResult` call would be hard to read. `NotifyChanged` still fires only when something worked. The comment at the top needs to mention the new ordering and the missing tasks. Tests should pin down four cases: all succeeded, which keeps "Maintenance done" and the same lines; a mix, checking count and order; a missing result beside successes, which must be partial; and no results at all, which must be a problem naming every ticked task.

@@ -2,8 +2,8 @@
  * Lists Core's maintenance tasks as tick-box rows and runs the ticked ones through Platform's
  * MaintenanceRunner under the app's busy runner; administrator tasks go to one elevated helper.
  * Tasks with a caution are confirmed first. Each task's result is listed under the tasks and
- * summed up in the result banner, and while a custom runbook is being recorded every task that
- * worked is noted for it.
+ * summed up in the result banner, problems first and naming any ticked task that gave no result.
+ * While a custom runbook is being recorded every task that worked is noted for it.
  */
 using System.Collections.ObjectModel;
 using Dalrovan.Core.Illustrations;
@@ -67,11 +67,27 @@
         }
 
         var worked = Results.Count(r => r.Succeeded);
+        // A ticked task that no result came back for counts as a problem, never as silently done.
+        var unreported = chosen.Select(t => t.Title).Except(Results.Select(r => r.Title)).ToList();
+        var failed = Results.Count - worked + unreported.Count;
         _app.ShowResult(
-            worked == 0 ? StateKind.Problem : worked < Results.Count ? StateKind.Partial : StateKind.Success,
-            worked == 0 ? "Maintenance didn't work" : worked < Results.Count ? "Maintenance done, with problems" : "Maintenance done",
-            string.Join("\n", Results.Select(r => $"{(r.Succeeded ? "✓" : "✗")} {r.Title}: {r.Message}")));
+            worked == 0 ? StateKind.Problem : failed > 0 ? StateKind.Partial : StateKind.Success,
+            worked == 0 ? "Maintenance didn't work"
+                : failed > 0 ? $"Maintenance done, but {failed} of {worked + failed} tasks didn't work"
+                : "Maintenance done",
+            BannerText(unreported));
         // Clearing caches and temporary files changes free space that other pages show.
         if (worked > 0) _app.NotifyChanged();
     }
+
+    /// <summary>
+    /// The banner's lines: failed tasks first, then those without a result, then what worked.
+    /// </summary>
+    private string BannerText(IEnumerable<string> unreported)
+    {
+        var failures = Results.Where(r => !r.Succeeded).Select(r => $"✗ {r.Title}: {r.Message}");
+        var missing = unreported.Select(title => $"✗ {title}: no result came back, so it may not have run");
+        var successes = Results.Where(r => r.Succeeded).Select(r => $"✓ {r.Title}: {r.Message}");
+        return string.Join("\n", failures.Concat(missing).Concat(successes));
+    }
 }
